The extra level-up buttons on the hero menu item are fixed at 10 levels for the first button and 50 for every other one. A designer who wants 25 and 100, or a third button with its own amount, has to get code changed in several places that must agree. Let the amount for each of these buttons be set in the inspector, so that the request it sends, the price it shows and whether it is enabled all follow that amount. Existing menus where nothing is set must keep 10 and 50.

The bulk amounts are literals today. MulButtonClick sends a MasterLevelUpRequest with `index == 0 ? 10 : 50`, and the loop in SetPriceText repeats the same expression when it asks DataBase.Master.Damage.Price for the price. The summary above `_mulPriceTexts` admits the coupling: index 0 always means ten levels and any other index fifty, because both methods assume it. Anyone who changes one literal and forgets the other gets a button that shows the price of one amount and requests another.

The enabling code holds the same assumption in a less obvious form. SetButtonEnable works out two booleans, one from `_mulPrices[0]` and one from `_mulPrices[_mulPrices.Length - 1]`, and SetMulButtonsState gives the first to index 0 and the second to every other index. With two buttons this is right. With three it is right only because every button after the first costs the same 50 levels. Once amounts can differ, a middle button would be judged by the price of the last one.

So the amount needs a single source, and the natural one is another array beside `_mulPriceTexts`, `_mulBtns` and `_mulBtnObjs`, which are already public fields running in parallel by index. I add `_mulLevelCounts` there, with an initializer of 10 and 50. Unity keeps a field initializer when the saved component has no value for that field, so existing prefabs come up with the present amounts and nobody has to touch them.

I considered named constants for 10 and 50. They would remove the duplicated literals, but a designer would still need a programmer for every change, and a third button still could not have its own amount. Reading the amount from each button's label or object name would be worse, since it would tie the game's behaviour to display text. An inspector array matches how this item is already wired.

The array is read through one small private method, MulLevelCount, rather than indexed directly. A designer may add a third button and leave the array at two entries, or leave a fresh entry at 0. Direct indexing would throw in the first case, and in the second it would request zero levels. MulLevelCount returns the entry only when it exists and is positive; otherwise it falls back to 10 for index 0 and 50 for any other index. That is exactly the present rule, so a menu that already has a third button keeps 50 on it.

With the default array, index 0 gives 10 and index 1 gives 50, both in the request and in the Price call, which are the values the literals give now. With 25 and 100 in the inspector, tapping the second button sends a request for 50 levels under the present code, whereas under the new code it sends one for 100. Its label then shows the price of 100 levels, because SetPriceText asks the same method.

For enabling, take three buttons set to 10, 50 and 100 levels, with prices of 500, 2500 and 5000, and suppose the player can spend 3000 gold. If I changed only the amounts and left the two booleans alone, the middle button would be checked against 5000 and stay disabled although it costs 2500. SetMulButtonsState therefore loses its two parameters and checks `-_mulPrices[i]` for each index, still combined with `!_isMax`. The first two buttons come out enabled and the third disabled. With exactly two buttons, index 1 is also the last index, so the outcome is the same as today.

This does rely on `_mulPrices` having an entry for every button. The price and button arrays are meant to be filled in parallel, so that is probably already required, and the reworded summary states that their lengths must match. Only the new array may be shorter. The other comments that mention 10 and 50, in the file header and above the Price call, also have to change, because they would otherwise describe fixed amounts.

Some things outside these lines still have to be checked before anyone picks unusual amounts. Whatever handles MasterLevelUpRequest probably accepts any positive count, but that needs confirming for values other than 1, 10 and 50. Price stores its result in an int, so a very large amount at a high level could be a problem. The button art may also show a number, in which case a new amount needs matching sprites. None of this affects the defaults. MenuPanel only fetches this component with GetComponent, so nothing changes for it.

A test should pin down the defaults first: index 0 requests 10 levels and index 1 requests 50, and the prices are asked for the same counts. Then it should set 25 and 100 and check that request and price agree for each index. A third button with no entry, and one with an entry of 0, should both fall back to 50. The last case is the three-price example, where the middle button must be enabled while the last one is not.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero level-up button on the main menu. It keeps the one-level price, the level labels
  * and the damage info in step with game state. After quick repeated taps or a long press it also
- * shows extra buttons that level up 10 or 50 times. Registered events and the hero-level check in
+ * shows extra buttons that level up several times at once; the amounts are set in the inspector
+ * and are 10 and 50 by default. Registered events and the hero-level check in
  * UpdateMenu both lead to SetMasterMenu and SetButtonEnable, which do nothing until _data has been
  * loaded by a rebirth or hero cash event. Levelling itself only goes out as MasterLevelUpRequest
  * events. Shown strings are cached so text can be hidden and put back later.
@@ -35,12 +36,19 @@
         public Image _frame;
         public Image _grade;
         /// <summary>
-        /// The bulk-button arrays run in parallel by index: index 0 always means ten levels and any
-        /// other index fifty, as both MulButtonClick and SetPriceText assume.
+        /// The bulk-button arrays run in parallel by index and must have matching lengths. How many
+        /// levels the button at an index buys comes from MulLevelCount, which the request, the
+        /// price label and the enabled state all follow.
         /// </summary>
         public Text[] _mulPriceTexts;
         public Button[] _mulBtns;
         public GameObject[] _mulBtnObjs;
+        /// <summary>
+        /// Levels bought by each bulk button, by the same index. It may be shorter than the other
+        /// arrays: a missing entry, or one that is not positive, falls back to ten levels for
+        /// index 0 and fifty for any other index.
+        /// </summary>
+        public int[] _mulLevelCounts = { 10, 50 };
         
         public Text _levelText2;
         /// <summary>
@@ -379,7 +387,7 @@
 
             // Bulk taps also add to the burst and reset the timer, so the bulk buttons stay
             // visible while they are used.
-            Events.AddEvent(MasterLevelUpRequest.GetFromPool(index == 0 ? 10 : 50));
+            Events.AddEvent(MasterLevelUpRequest.GetFromPool(MulLevelCount(index)));
             _clickCount++;
             _time = 0f;
         }
@@ -463,15 +471,30 @@
             // A button is enabled only when the gold change for minus its price is allowed and the
             // level is not at max; each bulk button by its own price.
             SetButtonState(Storage.Instance.GameData.CanChangeGold(-_price) && !_isMax);
-            SetMulButtonsState(Storage.Instance.GameData.CanChangeGold(-_mulPrices[0])&& !_isMax,
-                Storage.Instance.GameData.CanChangeGold(-_mulPrices[_mulPrices.Length - 1]) && !_isMax);
+            SetMulButtonsState();
         }
         
-        private void SetMulButtonsState(bool mul10Enable,bool mul50Enable)
+        /// <summary>
+        /// The number of levels the bulk button at this index buys: its inspector entry when there
+        /// is a usable one, otherwise the default for that index.
+        /// </summary>
+        private int MulLevelCount(int index)
+        {
+            if (index < _mulLevelCounts.Length && _mulLevelCounts[index] > 0)
+                return _mulLevelCounts[index];
+
+            return index == 0 ? 10 : 50;
+        }
+
+        /// <summary>
+        /// Checks every bulk button against its own price, since each may buy a different number
+        /// of levels.
+        /// </summary>
+        private void SetMulButtonsState()
         {
             for (int i = 0; i < _mulBtns.Length; i++)
             {
-                _mulInteractables[i] = i == 0 ? mul10Enable : mul50Enable;
+                _mulInteractables[i] = Storage.Instance.GameData.CanChangeGold(-_mulPrices[i]) && !_isMax;
                 if (_mulInteractables[i])
                 {
                     _mulBtns[i].spriteState = _mulEnableStates[i];
@@ -529,9 +552,9 @@
                     if (!int.TryParse(_mulPriceTexts[i].text, out _mulPrices[i]))
                         _mulPrices[i] = 0;
 
-                    // Index 0 asks Price for 10 levels from the current level and any other index
-                    // for 50, each label being rewritten only if its price changed.
-                    int p2 = DataBase.Master.Damage.Price(level, i == 0 ? 10 : 50,maVule);
+                    // Each index asks Price for as many levels from the current level as its button
+                    // requests on a click, each label being rewritten only if its price changed.
+                    int p2 = DataBase.Master.Damage.Price(level, MulLevelCount(i),maVule);
                     Utl.Common.IsDifference(_mulPrices[i], p2, ref _isDiff);
                     if (_isDiff)
                     {
